The second criteria line sent to a sales report is limited to 300 characters. When someone picks many third parties, cards or pricing policies, the names use up that space, and whatever follows them, such as the days-supply range, is missing from the printed report with no sign that it was applied. Readers can then misjudge what the figures cover. When the line is too long, the report should state how many items were selected instead of a long list of names, so the remaining criteria still fit. Lines that already fit, and the criteria text outside the report parameters, must stay as they are.

GetParametersReports sends the second criteria line as Take(CriteriaLine2, 300). CriteriaLine2 is everything in FilterList joined with "; ", so the limit applies to one flat string with no notion of where an entry starts or ends. Take presumably keeps the leading 300 characters, which means that whatever sits late in the list is what disappears.

The order of the entries makes this worse. The prescription-types entry always comes first, then the third parties, cards and pricing policies appear in that order, and days supply follows them. The three name entries are the only ones here whose length depends on how many items someone picks, and they sit in front of the short days-supply entry. One long selection is enough to push a complete, short and useful criterion off the report.

Take an example. Suppose the prescription entry is 30 characters, the ThirdParties label is 13, and the names for 12 third parties run to 280 characters. The third-party entry is then 13 + 2 + 280 = 295 characters, and the line reaches 30 + 2 + 295 = 327 before days supply is even appended. With the limit at 300, the report gets about 253 characters of names, probably stopping in the middle of one, and no days-supply entry at all.

The simplest answer would be to raise the limit. I don't want that, because 300 probably reflects the room the report has for that text, and any fixed number can still be exceeded by a longer selection. Moving days supply ahead of the names would save that one entry, but it would reorder the criteria for every report, including those that fit today, and a long third-party list would still hide the cards.

Cutting each name list to some character budget is another option. It leaves half names and says nothing about how many were dropped. A count is short, accurate and easy to read: the label followed by 12 tells the reader that a selection was made and how large it is. It also needs no new translated text, since it reuses the existing label and the same "{0}: {1}" shape. The identifier arrays already travel beside the name strings, so the number is at hand without parsing the names, whose separator I would only be guessing at.

I therefore put the shortening in its own step, BuildReportCriteriaLine2, used only for the report parameter. It joins the filters and returns immediately if the result is at most 300 characters. That makes 300 itself a fitting length, and every line that fits today goes out with the same text. CriteriaLine2 keeps its full names, and so does anything that reads it directly, because its getter still just joins FilterList.

When the line is too long, I collect the name entries that can be replaced and work from the longest down, joining again after each replacement and stopping as soon as the line fits. Longest first means that the shorter lists are the last to lose their names. With 200 characters of third-party names for 20 items and 150 characters of card names behind a 5-character label, the entries are 215 and 157 characters, and with the same 30-character opening the line is 406. Replacing the third parties leaves an entry of 17 and a line of 208, so the card names stay in full.

In the first example the third-party entry becomes the label, ": " and 12, which is 17 characters. The line is 49 characters before days supply, and even with a 30-character days-supply entry it ends at 81. Everything the user chose is now mentioned, which is the point of the change.

FilterList is virtual, so a derived contract can add entries of its own. If I built a second, shorter list from scratch, I would lose those. Instead I read the virtual property, copy the result, and swap a name entry in place when I find it by its exact text. Added entries keep their position, and the copy means that a list an override might hold on to is never altered. If an override has reworded or dropped one of the name entries, IndexOf returns -1 and that entry is simply left alone.

Finding entries by text only works if both sides build the text the same way. That is why FilterList and the shortening step share BuildNamesFilter, which takes over the String.Format call repeated for the three name entries. The format string and the arguments are the same, so the entries in FilterList do not change, and the existing IsNullOrEmpty checks remain in front of them.

Some selections can't be summarised. If the names are set but the identifier array is null or empty, there is no honest number to show, so I leave the names in place. The same goes for a count that would not be shorter than the names. A derived entry that is very long by itself also stays as it is. For all of these, Take with the same limit still wraps the result, so the parameter never goes beyond what is sent now. Such lines can still lose their tail, and I accept that rather than print a misleading zero.

The count is the length of the array. It is right only if a caller fills the identifiers and the names from the same selection, which is probably the case but still has to be checked where these contracts are populated. A duplicate identifier would be counted twice. I format the number with the invariant culture, as the dates in GetParametersReports already are.

Several sales report contracts derive from this class, and some of them start from the base parameter array and extend it. They keep getting the same four names in the same order, and only the value of the second criteria line differs, and only when the joined text is over 300 characters. The names and the serialized members are untouched. The comment on ThirdPartiesNames says its text is shown exactly as given, which stops being true for the report parameter, so it needs the exception spelled out.

A test should pin both sides of the limit: a joined line of exactly 300 characters goes out with its names, and one of 301 gets a count. It should also cover a long third-party list followed by days supply, two long lists where only the longer one is replaced, and long names with a null identifier array, where the value still equals what Take gives for CriteriaLine2. Finally, it should confirm that CriteriaLine2 still holds the full names after the parameters have been built, and that an entry added by a derived FilterList survives the shortening.

@@ -3,7 +3,8 @@
  * readable criteria text. GetParametersReports sends four values: the local start and end dates,
  * formatted with the invariant culture, and two criteria text lines. The other selections reach
  * the report only as text in the second line. FilterList rebuilds that text on every read from the
- * flags, the name strings and the days-supply pair, and CriteriaLine2 joins it with "; ". CopyTo,
+ * flags, the name strings and the days-supply pair, and CriteriaLine2 joins it with "; ". When the
+ * joined text is too long for the report, long name lists are sent as a count instead. CopyTo,
  * which the copy constructor also uses, copies every property declared here and then calls the
  * base copy.
  */
@@ -32,6 +33,13 @@
         private const string CriteriaLine2ParameterName = "CriteriaLine2";
 
         /// <summary>
+        /// The longest second criteria line that is sent to the report, in characters.
+        /// </summary>
+        private const int CriteriaLine2MaxLength = 300;
+
+        private const string CriteriaSeparator = "; ";
+
+        /// <summary>
         /// Leaves every property at its default: dates at DateTime.MinValue, flags false, and
         /// strings and arrays null.
         /// </summary>
@@ -55,13 +63,13 @@
         /// </summary>
         public override ParameterValue[] GetParametersReports()
         {
-            // Only CriteriaLine2 goes through Take with a limit of 300, and CriteriaLine1 is sent
-            // as built. Each Criteria getter recomputes its text here, so FilterList runs again.
+            // Only the second line is limited in length, and CriteriaLine1 is sent as built. Take
+            // stays as the last resort for a line that is too long even with counts in it.
             return new ParameterValue[]{
                 new ParameterValue(){Name = StartDateParameterName, Value = StartDateLocal.ToString(SsrsDateFormat, CultureInfo.InvariantCulture)},
                 new ParameterValue(){Name = EndDateParameterName, Value = EndDateLocal.ToString(SsrsDateFormat, CultureInfo.InvariantCulture)},
                 new ParameterValue(){Name = CriteriaLine1ParameterName, Value = CriteriaLine1},
-                new ParameterValue(){Name = CriteriaLine2ParameterName, Value = SsrsReportParametersDataContract.Take(CriteriaLine2, 300)},
+                new ParameterValue(){Name = CriteriaLine2ParameterName, Value = SsrsReportParametersDataContract.Take(BuildReportCriteriaLine2(), CriteriaLine2MaxLength)},
             };
         }
 
@@ -122,7 +130,9 @@
 
         /// <summary>
         /// When not null or empty, this text is shown exactly as given after the ThirdParties label
-        /// in the criteria. CardsNames and PricingPoliciesNames follow the same rule.
+        /// in the criteria. The one exception is the report parameter: when the whole line is too
+        /// long for it, the number of selected ids can take the place of the names. CardsNames and
+        /// PricingPoliciesNames follow the same rule.
         /// </summary>
         [DataMember]
         public string ThirdPartiesNames { get; set; }
@@ -196,8 +206,74 @@
                 // joined text.
                 var FilterList = this.FilterList;
                 // Never empty, because FilterList always adds the prescription-types entry first.
-                return string.Join("; ", FilterList);
-            }
+                return string.Join(CriteriaSeparator, FilterList);
+            }
+        }
+
+        /// <summary>
+        /// Builds the second criteria line for the report parameter. It equals CriteriaLine2 while
+        /// that fits. Otherwise the name lists are replaced by the number of selected items,
+        /// longest first, until the line fits or no list is left to replace.
+        /// </summary>
+        private string BuildReportCriteriaLine2()
+        {
+            // A copy, so that a list kept by a derived override is never changed here.
+            List<string> filters = new List<string>(this.FilterList);
+            string line = string.Join(CriteriaSeparator, filters);
+            if (line.Length <= CriteriaLine2MaxLength)
+            {
+                return line;
+            }
+
+            // Key is the entry with names, Value is the same entry with a count.
+            List<KeyValuePair<string, string>> summaries = new List<KeyValuePair<string, string>>();
+            AddCountSummary(summaries, Resources.Ssrs.GlobalSsrsReportParametersDataContractRes.ThirdParties, ThirdPartiesNames, ThirdPartiesUniqueIds);
+            AddCountSummary(summaries, Resources.Ssrs.GlobalSsrsReportParametersDataContractRes.Cards, CardsNames, CardsUniqueIds);
+            AddCountSummary(summaries, Resources.Ssrs.GlobalSsrsReportParametersDataContractRes.PricingPolicies, PricingPoliciesNames, PricingPoliciesUniqueIds);
+            summaries.Sort((x, y) => y.Key.Length.CompareTo(x.Key.Length));
+
+            foreach (KeyValuePair<string, string> summary in summaries)
+            {
+                // A derived override may have dropped or reworded the entry.
+                int index = filters.IndexOf(summary.Key);
+                if (index < 0)
+                {
+                    continue;
+                }
+                filters[index] = summary.Value;
+                line = string.Join(CriteriaSeparator, filters);
+                if (line.Length <= CriteriaLine2MaxLength)
+                {
+                    break;
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Adds nothing when there are no names, when the ids needed for the count are missing, or
+        /// when the count would not make the entry shorter.
+        /// </summary>
+        private static void AddCountSummary(List<KeyValuePair<string, string>> summaries, string label, string names, Guid[] uniqueIds)
+        {
+            if (String.IsNullOrEmpty(names) || uniqueIds == null || uniqueIds.Length == 0)
+            {
+                return;
+            }
+            string full = BuildNamesFilter(label, names);
+            string counted = BuildNamesFilter(label, uniqueIds.Length.ToString(CultureInfo.InvariantCulture));
+            if (counted.Length < full.Length)
+            {
+                summaries.Add(new KeyValuePair<string, string>(full, counted));
+            }
+        }
+
+        /// <summary>
+        /// Shared by FilterList and the shortening above, which finds an entry by its exact text.
+        /// </summary>
+        private static string BuildNamesFilter(string label, string names)
+        {
+            return String.Format("{0}: {1}", label, names);
         }
 
         public virtual List<string> FilterList
@@ -239,27 +315,15 @@
                 // as a blank-looking entry.
                 if (!String.IsNullOrEmpty(this.ThirdPartiesNames))
                 {
-                    FilterList.Add(String.Format(
-                        "{0}: {1}",
-                        Resources.Ssrs.GlobalSsrsReportParametersDataContractRes.ThirdParties,
-                        ThirdPartiesNames
-                    ));
+                    FilterList.Add(BuildNamesFilter(Resources.Ssrs.GlobalSsrsReportParametersDataContractRes.ThirdParties, ThirdPartiesNames));
                 }
                 if (!String.IsNullOrEmpty(this.CardsNames))
                 {
-                    FilterList.Add(String.Format(
-                        "{0}: {1}",
-                        Resources.Ssrs.GlobalSsrsReportParametersDataContractRes.Cards,
-                        CardsNames
-                    ));
+                    FilterList.Add(BuildNamesFilter(Resources.Ssrs.GlobalSsrsReportParametersDataContractRes.Cards, CardsNames));
                 }
                 if (!String.IsNullOrEmpty(this.PricingPoliciesNames))
                 {
-                    FilterList.Add(String.Format(
-                        "{0}: {1}",
-                        Resources.Ssrs.GlobalSsrsReportParametersDataContractRes.PricingPolicies,
-                        PricingPoliciesNames
-                    ));
+                    FilterList.Add(BuildNamesFilter(Resources.Ssrs.GlobalSsrsReportParametersDataContractRes.PricingPolicies, PricingPoliciesNames));
                 }
                 // Both bounds are required. If only one is set, no days-supply entry appears, even
                 // though validation may report the missing one.
